A bot squad that has shrunk cannot be combined with another one. The only way to give up its units in bulk leaves them without any squad, so they have to be claimed again one at a time. I want units to move straight from one squad to another, either singly, as a number of the most recently joined, or as a whole squad. A squad that is taken over whole should also give up its placeholder. Before deciding, callers should be able to see what the template would still miss after such a merge. Existing behaviour must stay as it is.

A squad resource can gain a unit, lose a unit, or let go of everything through Open. The comment inside Open says that each unit's own Open sets its Squad to null, so afterwards none of them belongs to a squad. For a worn-down squad that is the wrong outcome: the bot has the units, knows where it would like them, and yet has to pass them through an unassigned state before anyone can use them again.

The second half of the gap is information. FillTemplate returns SquadTemplate minus CurrentComposition, so it answers what this squad misses now. It says nothing about what it would miss with another squad's units added. ArmyAgent loops over FillTemplate for each squad that has a template, so this is the figure the bot already reasons with, and a merge decision should be expressed in the same form.

The smallest building block is moving one unit. RemoveUnit takes the unit out of _units, mirrors that into Value, and sets the unit's Squad to null. The header says that UnitResource.Squad calls AddUnit and RemoveUnit from its setter. So TransferUnit calls RemoveUnit on the source and then assigns the target to the unit's Squad, which brings the target's AddUnit into play and keeps both lists and both Squad values in step.

I could assign the target directly and let the setter detach the unit from its old squad. That probably works, but it leans on the exact order of steps in the setter, because RemoveUnit itself writes null to the same property in the middle of the call. Detaching first means the assignment always starts from a unit with no squad. The opposite shortcut, calling AddUnit on the target, is worse: it would list the unit there while the unit's own Squad stays unset. I put that warning on AddUnit.

TransferUnit returns false in two cases: when the target is the same squad, and when the unit is not in this one. The first matters because removing and re-adding would quietly push the unit to the end of the list. The second keeps a caller from pulling a unit out of some third squad through a resource that does not hold it.

For a partial move I need to choose which units go. TransferUnits takes the tail of _units, the ones that joined last, so the longest-serving core stays together. The start index is the list size minus the requested count, held at zero or above, so asking for more than the squad has simply moves all of them. With five units and a count of two, the first three are skipped and the fourth and fifth move, in that order.

The selection has to be copied with ToList before the loop, for the same reason Open iterates over a copy: every successful transfer removes an element from _units. The public enumerator hands out the live list's enumerator, so a caller that loops over the squad and transfers units from inside that loop would hit the same trap. I add a comment there instead of changing what the enumerator yields.

Absorb moves every unit of the other squad here and then resets the other's placeholder. The order is essential. ResetPlaceholder assigns null to the placeholder's Squad, and the code behind that property also calls Open on the squad it lets go. If the placeholder went first, the units would be released before they could be moved. Moving first means that Open finds an empty squad. I extend the ResetPlaceholder comment, since its present text mentions only the link and the Occupied flag.

Absorbing an already empty squad moves nothing but still frees its placeholder, which seems right, as the caller has declared that squad finished. Absorbing itself returns zero and must not touch the placeholder, otherwise the squad would open its own units. I do not hand the vacated placeholder to the absorbing squad; positions look like ArmyAgent's decision. The other squad's request is also left alone, and the comment says so, because whoever holds that request probably has to decide how it ends.

For the preview, FillTemplateAfterAbsorbing builds a combined composition and subtracts it from SquadTemplate. It cannot borrow _currentComposition, because that instance is cleared and refilled on each read of CurrentComposition, and anyone holding the returned reference would see units that are not in the squad. So the preview uses a new SquadTemplate. The counting loop is now needed in more than one place, so it moves into a small AddMembers helper that CurrentComposition uses as well, with the same members added in the same order.

Take a template of four archers, this squad with one archer and another with two. Today FillTemplate gives an archer entry of three, and opening the other squad leaves its two archers unassigned while that entry stays at three. With the new members, the preview gives an archer entry of one without moving anything. Absorb then returns two, this squad holds three archers, the other holds none and has no placeholder, and FillTemplate agrees with the preview at one.

Now let this squad hold three archers and the other two, against the same template. Absorb would bring the total to five, one above the template. I do not forbid that, since AddUnit has no such limit either. A caller that wants an exact fit can ask the other squad to transfer one unit, which leaves it with a single archer and its placeholder. How the template subtraction presents an excess still has to be checked, so the preview's comment makes no promise about it.

One thing to verify is whether Squad reacts when its last unit leaves, for instance by announcing its own end. Open already empties squads through the units, so the situation is probably not new, but a merge now causes it as well. If something did drop a unit during the loop, TransferUnit would find it gone and return false, and the count returned by TransferUnits would include only units that really moved.

Tests should pin the agreement between preview and result, using the one-and-two archer case, and check that a CurrentComposition reference taken before the preview is unchanged by it. They should check that each moved unit's Squad is the target and that it appears in one list only. A partial move should take the last joined units in order, and an oversized count should take all. Finally, absorbing a squad with a placeholder must leave its units assigned here, and a self-absorb must leave everything untouched.

@@ -4,6 +4,8 @@
  * RemoveUnit, and each change is mirrored into the Squad itself. CurrentComposition counts the
  * units present, and FillTemplate subtracts that count from the template to show what is still
  * missing.
+ * Units can also move straight to another squad, singly, by number or all at once, without being
+ * opened in between. FillTemplateAfterAbsorbing shows beforehand what a merge would leave missing.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,7 @@
 
                 _currentComposition.Composition.Clear();
 
-                foreach (var unit in GetUnits()) {
-                    _currentComposition.AddMember(unit.Value);
-                }
+                AddMembers(_currentComposition, _units);
 
                 return _currentComposition;
             }
@@ -50,6 +50,21 @@
                 return SquadTemplate - CurrentComposition;
             }
         }
+
+        /// <summary>
+        /// What FillTemplate would show after Absorb(other), without moving any unit. Counts into
+        /// its own instance, so a reference taken from CurrentComposition is not disturbed.
+        /// </summary>
+        public SquadTemplate FillTemplateAfterAbsorbing(SquadResource other) {
+            var combined = new SquadTemplate();
+            AddMembers(combined, _units);
+
+            if (other != this) {
+                AddMembers(combined, other._units);
+            }
+
+            return SquadTemplate - combined;
+        }
         
         private List<UnitResource> _units = new List<UnitResource>();
         private SquadTemplate _currentComposition;
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// Goes through the placeholder's Squad setter, which clears both sides of the link and the
-        /// Occupied flag.
+        /// Occupied flag. The setter also opens this squad, so units that should stay assigned have
+        /// to be moved to another squad first.
         /// </summary>
         public void ResetPlaceholder() {
             if (Placeholder != null) {
@@ -72,6 +88,7 @@
 
         /// <summary>
         /// Duplicates are ignored, so repeated calls from the unit's setter are harmless.
+        /// Does not set the unit's Squad; use TransferUnit to move a unit between squads.
         /// </summary>
         public void AddUnit(UnitResource unitResource) {
             if (_units.Contains(unitResource)) {
@@ -96,6 +113,57 @@
             unitResource.Squad = null;
         }
 
+        /// <summary>
+        /// Moves one unit to the target squad. Returns false and changes nothing if the unit is not
+        /// in this squad or the target is this squad.
+        /// </summary>
+        public bool TransferUnit(UnitResource unitResource, SquadResource target) {
+            if (target == this || !_units.Contains(unitResource)) {
+                return false;
+            }
+
+            // Detached first, so the setter starts from a unit without a squad and only has to
+            // add it to the target.
+            RemoveUnit(unitResource);
+            unitResource.Squad = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the given number of units, or all if there are fewer, and returns how many moved.
+        /// The units that joined last go first, so the core of the squad stays together.
+        /// </summary>
+        public int TransferUnits(SquadResource target, int count) {
+            var moved = 0;
+
+            // A copy, because every transfer removes the unit from _units.
+            foreach (var unitResource in _units.Skip(Math.Max(0, _units.Count - count)).ToList()) {
+                if (TransferUnit(unitResource, target)) {
+                    moved++;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Takes over every unit of the other squad, frees its placeholder and returns how many
+        /// units moved. The other squad's request is left to the caller.
+        /// </summary>
+        public int Absorb(SquadResource other) {
+            if (other == this) {
+                return 0;
+            }
+
+            // The units have to leave first: resetting the placeholder opens the other squad.
+            var moved = other.TransferUnits(this, other._units.Count);
+            other.ResetPlaceholder();
+            return moved;
+        }
+
+        /// <summary>
+        /// Leaves every unit without a squad. Absorb and TransferUnits keep them assigned instead.
+        /// </summary>
         public override void Open() {
             // Iterates over a copy because each unit's Open sets its Squad to null, which removes
             // it from _units.
@@ -112,6 +180,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Enumerates the live list, so a caller that transfers units in the loop needs a copy.
+        /// </summary>
         public IEnumerator<UnitResource> GetEnumerator() {
             return _units.GetEnumerator();
         }
@@ -123,5 +194,11 @@
         public override void ResetRequest() {
             Request = null;
         }
+
+        private static void AddMembers(SquadTemplate template, IEnumerable<UnitResource> units) {
+            foreach (var unit in units) {
+                template.AddMember(unit.Value);
+            }
+        }
     }
 }
